RepositionPopupBehavior only follows a window that already exists when the behavior attaches. If the placement target is put into a window later, the popup stays behind when that window moves or resizes. It should follow the window in that case too, and still detach cleanly.

OnAttached calls Window.GetWindow on the PlacementTarget once and stores the result in _parentWindow. All subscriptions sit inside the null check, including the one to Loaded. If the target is not yet inside a window, which is likely while a view is still being built, the result is null and the behavior subscribes to nothing. OnDialogLoaded has an empty body, so even a popup whose Loaded event is handled gets no second lookup.

Loaded is the natural moment to retry, because by then the popup's element tree is normally connected to its window. The handler already exists for it and only needs a purpose. I move the lookup and the two window subscriptions into a helper that both OnAttached and OnDialogLoaded call, and I subscribe to Loaded whether or not a window was found. Polling or listening to layout updates would run far more often for the same result.

Loaded can be raised more than once, so the handler must look again only while _parentWindow is null. Otherwise, LocationChanged and SizeChanged would be subscribed twice. PlacementTarget may also have been cleared since attach, and Window.GetWindow throws on null, so the handler skips that case rather than raise an exception that does not occur today. In OnDetaching, the removal of the Loaded handler has to leave the null check. A behavior detached before it finds a window would otherwise keep a live handler. If the target is still outside any window when the popup loads, the behavior waits for the next Loaded event.

Take a popup whose target has no window at attach and is in window A when Loaded is raised. Under the present lines, _parentWindow stays null and moving A never reaches ParentWindowOnLocationChanged. Under the new lines, Loaded sets _parentWindow to A, and moving A calls that handler once. If A is already there at attach, the subscriptions are made immediately as before, and Loaded changes nothing. A test should pin down both cases, a repeated Loaded event, and a detach before any window is found.

@@ -1,6 +1,7 @@
 /*
  * Keeps a Popup in place next to its placement target when the target's window moves or resizes.
- * On attach it looks up the target's window once and keeps it in a field. It then subscribes to
+ * On attach it looks up the target's window and keeps it in a field. If there is no window yet, it
+ * looks again whenever the Popup is loaded. Once it has a window, it subscribes to
  * that window's LocationChanged and SizeChanged events, and on detach it unsubscribes from that
  * same stored window. Both handlers move HorizontalOffset by one and then set it back, which makes
  * the Popup recompute its position without changing its final offset.
@@ -19,15 +20,19 @@
         {
             base.OnAttached();
 
-            // The window is looked up only here, so if the target is not yet inside a window,
-            // nothing is attached and the popup will not follow later moves.
+            // The target may not be inside a window yet. OnDialogLoaded then looks again.
+            AttachToParentWindow();
+            AssociatedObject.Loaded += OnDialogLoaded;
+        }
+
+        private void AttachToParentWindow()
+        {
             Window parentWindow = _parentWindow = Window.GetWindow(this.AssociatedObject.PlacementTarget);
 
             if (parentWindow != null)
             {
                 parentWindow.LocationChanged += ParentWindowOnLocationChanged;
                 parentWindow.SizeChanged += ParentWindow_SizeChanged;
-                AssociatedObject.Loaded += OnDialogLoaded;
             }
         }
 
@@ -42,12 +47,18 @@
             {
                 parentWindow.LocationChanged -= ParentWindowOnLocationChanged;
                 parentWindow.SizeChanged -= ParentWindow_SizeChanged;
-                AssociatedObject.Loaded -= OnDialogLoaded;
             }
+
+            AssociatedObject.Loaded -= OnDialogLoaded;
         }
 
         void OnDialogLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, so attach only while no window is stored.
+            if (_parentWindow == null && AssociatedObject.PlacementTarget != null)
+            {
+                AttachToParentWindow();
+            }
         }
 
         void ParentWindowOnLocationChanged(object sender, System.EventArgs e)
